The typed date field speaks only English. Its empty-state placeholder spells the fields as mm, dd and yyyy in every culture, so a German user sees dd.mm.yyyy instead of tt.mm.jjjj, and the only entries that stand for the current day are "t" and "today".

We want the placeholder to use the letters customary in the culture's language, and that language's own word for today to be accepted, for the main European languages and Turkish. French should work with a straight or curly apostrophe. Field order, separator, "t", "today" and the English placeholder must stay as they are, and other languages keep the English text.

The placeholder comes from Hint, which already respects half of the culture. It joins the fields with the culture's own DateSeparator and takes their sequence from FieldOrder, so a day-first culture gets a day-first hint. The letters are the other half, and those are fixed literals: "mm" for the month, "dd" for the day and "yyyy" for anything else. A placeholder is pure interface text, and this one is half translated, which looks more like a mistake than a plain English one would.

The same gap sits at the top of TryParse. After trimming, the text is compared with "t" and "today", ignoring case, and a match resolves to the date passed in as today. No other word is considered there. A user who reads a German page and types "heute" falls past that check; the class summary says whatever is not digits is left to DateTime parsing, and that probably turns the word away, since it names no calendar date. The shortcut exists so that people can stay on the keyboard, and it is the one entry here that depends on knowing English.

Both faults have one cause: the words of the field are written inline, in one language, in two places. I want a single small table that gives, per language, the letters for day, month and year and the word for the current day. Hint reads the first three and the today check reads the last. A nested record struct, FieldWords, next to the Field enum is enough to carry the four strings, and a switch expression in WordsFor fills it. Keeping them in one row per language means a translator adds a language in one spot and cannot supply the letters while forgetting the word.

I consider deriving the letters from the culture object instead, because that would need no table. It does not work: the short date pattern is written in format specifiers, so the pattern quoted in the comment inside FieldOrder, "dd.MM.yyyy", carries d, M and y and says nothing about the Tag, Monat and Jahr a German reader expects. The platform has no property that I know of for placeholder letters. Resource files would be the heavier alternative, but they add files and a lookup for a few short strings whose only reader is this class, so a switch is the better fit.

The table is keyed on TwoLetterISOLanguageName and not on the full culture name. Austria and Germany share their letters, as do Spain and Mexico, and what differs between such regions is order and separator, which Hint still takes from the culture itself. Norwegian needs care because its cultures can report "nb", "nn" or "no", so those three share a row with Danish. Czech and Slovak also share one. Everything without a row, including the invariant culture, falls to the English letters, so no culture ends up with an empty or partial hint.

The letters stay lower case in every row. German style guides often print TT.MM.JJJJ in capitals, but the existing hint is lower case throughout, and mixing the two conventions would make the same control look different from page to page for no gain. The number of letters stays at two, two and four as well, so the placeholder keeps its width in characters and should not upset the layout of the field.

Two inputs show the effect. For a German culture whose order is day, month, year and whose separator is a dot, Hint gives "dd.mm.yyyy" under the present lines and "tt.mm.jjjj" under the new ones. For a United States culture with month, day, year and a slash it gives "mm/dd/yyyy" both before and after, because English has no row and takes the default. On the parsing side, "heute" with a German culture misses both comparisons today; afterwards it matches the table's word and returns true with the date that the caller passed as today.

The English entries remain valid in every culture, not just the English one. People who have learned to type "t" should not lose it because their locale is French, and the invariant row already maps to "today" anyway. So NamesToday tests "t" and "today" first, then the word for the language. I keep the comparison ordinal and case insensitive, as now, which also handles capitals with accents such as the Finnish "TÄNÄÄN" and does not bring in the Turkish casing rules for i.

French has one trap. "aujourd'hui" contains an apostrophe, and many phone keyboards put in the curly form, U+2019. Without care, the word would be taken from one keyboard and refused from another, with nothing on the screen to explain it. NamesToday therefore replaces the curly apostrophe with the straight one before it compares. The replacement happens on a local copy, so the text that goes on to the digit and DateTime paths is still exactly what was trimmed.

Callers need no change. The picker passes the current culture to Hint, and it hands TryParse the real current date together with a culture, so it picks up both improvements at once. It also checks whether the trimmed text equals the formatted date; a word such as "heute" never equals that, which is the same outcome "today" already has. The signatures of TryParse and Hint do not move. The comments do need attention: the parameter note that mentions only "t" and "today" would become false, and the class summary should say that the words follow the language.

One limit is worth stating. The language here is that of the formatting culture, not of the interface culture. An application that shows English pages with German dates will get German letters in the placeholder. I accept that, because the order and separator in the same string already come from the formatting culture, and a hint built from two cultures would be harder to predict. Languages such as Japanese or Chinese stay on the English letters for now, as today.

Tests should pin the hint for one culture per kind of row: German for changed letters, Swedish for a letter outside ASCII, United States English and the invariant culture for the default. For parsing I would check "heute" and "HEUTE" in German, "aujourd'hui" with both apostrophes in French, and "t" and "today" in a culture that is not English. One negative case matters too: "heute" under en-US must still be refused, so that the words do not leak between languages.

@@ -9,6 +9,8 @@
 /// Reads a date out of free typed text so a user can take the keyboard path a calendar grid denies them. Digits are read in the
 /// order the culture writes its short date: a bare run of four, six or eight digits, or two or three digit groups separated by
 /// spaces, slashes, dashes, dots or commas. Anything else is left to <see cref="System.DateTime"/> parsing in the same culture.
+/// The word for the current day and the letters of the placeholder follow the culture's language, or English where that language
+/// has no words here.
 /// </summary>
 internal static partial class DateInputParser
 {
@@ -21,8 +23,10 @@
 
     /// <summary>Dissects <paramref name="input"/> against the order <paramref name="culture"/> writes its dates in.</summary>
     /// <param name="input">Raw field text.</param>
-    /// <param name="today">The date a <c>t</c> or <c>today</c> entry resolves to; its year fills in a missing year.</param>
-    /// <param name="culture">The culture whose short date pattern gives the order of the fields.</param>
+    /// <param name="today">
+    /// The date a <c>t</c> or <c>today</c> entry, or the language's own word for today, resolves to; its year fills in a missing year.
+    /// </param>
+    /// <param name="culture">The culture whose short date pattern gives the order of the fields and whose language names today.</param>
     /// <param name="result">The resolved date, default on failure.</param>
     /// <returns>Whether <paramref name="input"/> named a real day.</returns>
     public static bool TryParse(string input, DateOnly today, CultureInfo culture, out DateOnly result)
@@ -36,8 +40,7 @@
 
         var text = input.Trim();
 
-        if (text.Equals("t", StringComparison.OrdinalIgnoreCase)
-            || text.Equals("today", StringComparison.OrdinalIgnoreCase))
+        if (NamesToday(text, culture))
         {
             result = today;
             return true;
@@ -72,16 +75,23 @@
         return false;
     }
 
-    /// <summary>The placeholder rendered while the field sits empty, derived from the same order <see cref="TryParse"/> reads.</summary>
-    /// <param name="culture">The culture whose short date pattern gives the order of the fields.</param>
-    public static string Hint(CultureInfo culture) => string.Join(
-        culture.DateTimeFormat.DateSeparator,
-        FieldOrder(culture).Select(field => (field switch
-        {
-            Field.Month => "mm",
-            Field.Day => "dd",
-            _ => "yyyy",
-        })));
+    /// <summary>
+    /// The placeholder rendered while the field sits empty, derived from the same order <see cref="TryParse"/> reads and spelled
+    /// with the letters the culture's language uses for day, month and year.
+    /// </summary>
+    /// <param name="culture">The culture whose short date pattern gives the order of the fields and whose language gives the letters.</param>
+    public static string Hint(CultureInfo culture)
+    {
+        var words = WordsFor(culture);
+        return string.Join(
+            culture.DateTimeFormat.DateSeparator,
+            FieldOrder(culture).Select(field => field switch
+            {
+                Field.Month => words.Month,
+                Field.Day => words.Day,
+                _ => words.Year,
+            }));
+    }
 
     /// <summary>Writes <paramref name="date"/> in the culture's short date pattern.</summary>
     public static string Format(DateOnly date, CultureInfo culture) => date.ToString(culture.DateTimeFormat.ShortDatePattern, culture);
@@ -99,6 +109,36 @@
         // For "dd.MM.yyyy" the indexes are 3, 0 and 6, giving day, month, year.
         return marked.Any(tuple => tuple.Item2 < 0) ? [Field.Month, Field.Day, Field.Year] : [.. marked.OrderBy(tuple => tuple.Item2).Select(tuple => tuple.Item1)];
     }
+
+    // The bare t and the English word are taken in every culture, next to the word of the culture's own language.
+    private static bool NamesToday(string text, CultureInfo culture)
+    {
+        // Phone keyboards often type a curly apostrophe, which would keep "aujourd'hui" from matching.
+        var entry = text.Replace('\u2019', '\'');
+        return entry.Equals("t", StringComparison.OrdinalIgnoreCase)
+            || entry.Equals("today", StringComparison.OrdinalIgnoreCase)
+            || entry.Equals(WordsFor(culture).Today, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Keyed by language alone: regions that share a language differ in order and separator, which
+    // come from the culture itself. Languages without a row read as English.
+    private static FieldWords WordsFor(CultureInfo culture) => culture.TwoLetterISOLanguageName switch
+    {
+        "cs" or "sk" => new("dd", "mm", "rrrr", "dnes"),
+        "da" or "nb" or "nn" or "no" => new("dd", "mm", "åååå", "i dag"),
+        "de" => new("tt", "mm", "jjjj", "heute"),
+        "es" => new("dd", "mm", "aaaa", "hoy"),
+        "fi" => new("pp", "kk", "vvvv", "tänään"),
+        "fr" => new("jj", "mm", "aaaa", "aujourd'hui"),
+        "hu" => new("nn", "hh", "éééé", "ma"),
+        "it" => new("gg", "mm", "aaaa", "oggi"),
+        "nl" => new("dd", "mm", "jjjj", "vandaag"),
+        "pl" => new("dd", "mm", "rrrr", "dzisiaj"),
+        "pt" => new("dd", "mm", "aaaa", "hoje"),
+        "sv" => new("dd", "mm", "åååå", "idag"),
+        "tr" => new("gg", "aa", "yyyy", "bugün"),
+        _ => new("dd", "mm", "yyyy", "today"),
+    };
 
     // Four digits give month and day; six or eight digits give all three fields, the year taking two or four of them.
     private static bool TryDigits(string digits, Field[] order, DateOnly today, CultureInfo culture, out DateOnly result)
@@ -211,6 +251,9 @@
         return true;
     }
 
+    // The placeholder letters of each field and the word for the current day in one language.
+    private readonly record struct FieldWords(string Day, string Month, string Year, string Today);
+
     private enum Field
     {
         Month,
